The last-edit time on a task record detail does not follow edits. When a detail already holds a status, submit flag, user answer, grading result or analysis and that value is replaced by a different one, the edit time keeps its old value unless the caller also sets it. Details are sorted by that time, newest first, so a freshly changed one can land behind older ones. Replacing any of these five values should bring the edit time up to date. Filling a new or loaded record for the first time must not count, and an edit time assigned explicitly must still be accepted.

The record describes EditTime as the most recent edit time, but nothing in the class keeps that promise. Status, IsSubmit, UserAnswer, Result and Analysis are plain auto-properties, so assigning to them stores the value and does nothing else. EditTime is just another stored value that is right only when whoever changes the record remembers to set it as well.

That matters because of how the value is used. The homework answer resolver orders details by EditTime descending, and it also writes Analysis, Result and IsSubmit onto details. If a write like that is not accompanied by an assignment to EditTime, the detail that has just changed sorts by its previous time, and code taking the first match can probably pick a staler one.

A concrete case: a detail has Status 计分中 and an EditTime of 2024-05-06 07:08:09, and grading finishes, so Status becomes 已完成. Under the present lines Status changes and EditTime still reads 07:08:09 on that day. With the new setters the stored status differs from the incoming one, so EditTime moves to the current local time. If EditTime was never assigned, it reads 0001-01-01 today even after the status change, and it becomes the current time afterwards.

One option is to set EditTime at each place that changes a detail. That repeats the same duty at every caller and fails again at the next one that forgets. The rule belongs to the record, because the record owns both the edited values and the time that describes them, so I put it in the setters of the five values.

The danger with logic in setters is loading. These properties carry Column, so the mapper most likely fills them through the same setters when it reads a row. If every assignment counted as an edit, merely reading a record could replace its saved EditTime with the current time. I also do not want to depend on EditTime being the last one assigned, since I would have to check the mapper to know the order.

So the distinction I use is whether the property already holds a value. The first value given to a property is treated as filling it, and only a later, different value is an edit. For Status and IsSubmit this needs nullable backing fields, because zero and false are legitimate loaded values and must be distinguishable from never assigned. The public types stay LogStatus and bool, and GetValueOrDefault gives the same defaults as before when nothing has been assigned.

IsSubmit shows why the nullable field matters. A row loaded with false puts false in the backing field, so setting true later differs from a held value and moves EditTime. A row loaded with true and submitted again gets the same value, so nothing moves. With a plain bool field I could not tell the loaded false from an untouched default, and I would have to either miss the submission or count loading as an edit.

The strings use null as their own empty state. Going from "A" to "B" in UserAnswer is an edit, and so is going from "A" to null, since a held answer is being withdrawn. Going from null to "A" is not, because at that moment a first answer looks exactly like the mapper filling the field. That is a deliberate limit: a caller that writes a first answer or first result onto an otherwise unchanged record still has to set EditTime itself, as it does today. I prefer that to rewriting saved times on load.

All five setters go through one private helper, SetEditable, so the rule is stated once. It compares with object.Equals, which handles strings, a nullable enum and a nullable bool alike, stores the value, and returns if there was no edit. The boxing this causes is negligible for a record that is filled once and changed a few times.

The helper takes DateTime.Now, which fits a desktop client that records local times; whether callers elsewhere store local time is worth checking, though it is probably so. Local clocks can be turned back, so the helper only assigns when the current time is later than the EditTime already held. Otherwise a new edit made after a clock correction could sort as older than the previous one, which is the very confusion this is meant to end.

EditTime remains an ordinary settable property with its Column attribute, so an explicit assignment made after the changes is kept exactly as given. What a caller can notice is the opposite order: if it sets EditTime first and then replaces one of the five values, the time moves on to the moment of that replacement. For code stamping the current time that is a tiny difference. I extend the summary on EditTime so this behaviour is stated where people look for it.

The stored shape is unaffected by this. The five properties keep their names, types and Column attributes, and the new fields are private and carry no attribute, so the mapper should have no reason to treat them as columns. I leave No, TotalScore and the identifiers alone: they describe which question the detail belongs to and what it is worth, not what the student or the grader did to it.

A test should pin down both sides of the rule. Building a detail with EditTime placed before Status, IsSubmit and UserAnswer in the initializer must leave that EditTime untouched, which covers loading in any order. Then replacing each of the five held values must give a later EditTime, assigning an equal value must not, and a held EditTime in the future must survive an edit. Finally, setting EditTime explicitly after a change must read back exactly.

@@ -9,6 +9,13 @@
     [Table(Name = "task_record_detail")]
     public class RecordDetailPo
     {
+        // 以下字段为空表示尚未赋值，用于区分首次赋值与之后的编辑
+        private LogStatus? _status;
+        private bool? _isSubmit;
+        private string _userAnswer;
+        private string _result;
+        private string _analysis;
+
         /// <summary>
         /// 任务记录明细ID
         /// </summary>
@@ -73,13 +80,21 @@
         /// 状态
         /// </summary>
         [Column]
-        public LogStatus Status { get; set; }
+        public LogStatus Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { SetEditable(ref _status, value); }
+        }
 
         /// <summary>
         /// 是否已提交（一题一提交或者滑动提交（下一题自动提交））
         /// </summary>
         [Column]
-        public bool IsSubmit { get; set; }
+        public bool IsSubmit
+        {
+            get { return _isSubmit.GetValueOrDefault(); }
+            set { SetEditable(ref _isSubmit, value); }
+        }
 
         /// <summary>
         /// 题目答案类型
@@ -91,19 +106,31 @@
         /// 用户选项或输入
         /// </summary>
         [Column]
-        public string UserAnswer { get; set; }
+        public string UserAnswer
+        {
+            get { return _userAnswer; }
+            set { SetEditable(ref _userAnswer, value); }
+        }
 
         /// <summary>
         /// 批改结果
         /// </summary>
         [Column]
-        public string Result { get; set; }
+        public string Result
+        {
+            get { return _result; }
+            set { SetEditable(ref _result, value); }
+        }
 
         /// <summary>
         /// 解析没有可不填
         /// </summary>
         [Column]
-        public string Analysis { get; set; }
+        public string Analysis
+        {
+            get { return _analysis; }
+            set { SetEditable(ref _analysis, value); }
+        }
 
         /// <summary>
         /// 创建时间
@@ -113,6 +140,7 @@
 
         /// <summary>
         /// 最近编辑时间
+        /// 状态、提交标记、用户答案、批改结果或解析的已有值被改动时自动更新，也可直接赋值
         /// </summary>
         [Column]
         public DateTime EditTime { get; set; }
@@ -122,5 +150,26 @@
         /// </summary>
         [Column(DefaultValue = 0)]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// 写入可编辑的值，已有值被改成不同的值时更新最近编辑时间
+        /// 首次赋值（新建或从数据库读取）不算编辑
+        /// </summary>
+        private void SetEditable<T>(ref T current, T value)
+        {
+            bool edited = current != null && !object.Equals(current, value);
+            current = value;
+            if (!edited)
+            {
+                return;
+            }
+
+            // 本机时钟可能被回拨，编辑时间只前进不后退
+            DateTime now = DateTime.Now;
+            if (now > EditTime)
+            {
+                EditTime = now;
+            }
+        }
     }
 }
